Pages that work with a reservation have to derive its stay period themselves from the raw room dates. Today the welcome page sorts the rooms to find the earliest one, and nothing offers the number of nights, the span of a reservation with several rooms, or whether a given day falls within a stay. The reservation and room shapes should answer these questions directly and handle reservations without rooms sensibly. The answers must not turn up in the JSON exchanged with the API, so the data format stays exactly as it is.

ReservationRoomDTO carries ArrivalDate and DepartureDate as plain DateOnly properties, and ReservationDTO only holds the list of rooms. Nothing in these classes says what the stay looks like as a whole. Each page therefore works it out again. The welcome page, for instance, orders ReservationRooms by ArrivalDate and takes the first room just to learn when the guest arrives. Any page that wants to show "3 nights" or check whether the guest is in house today would need its own date arithmetic. It would also need its own choice of whether the departure day counts.

I want that knowledge in one place, on the shapes that own the dates. A room gets a night count and a check of whether a day falls within its stay. A reservation gets its earliest arrival, its latest departure, the nights between them, and the same day check across all of its rooms.

The key constraint is that these classes are serialized to and from the PMS API. If I add computed get-only properties, System.Text.Json, which this program probably uses, writes them into the JSON. That changes what goes over the wire. I could suppress that with an ignore attribute, but that depends on which serializer is in use, and it adds an import only to undo a side effect. Methods are never serialized by any serializer, so plain methods keep the stored format untouched by construction. The header comment states that the classes are property bags for JSON. I extend it to say that the new methods only derive values and never appear in the JSON, because that sentence would otherwise be misleading.

For a single room, GetNights is DepartureDate.DayNumber minus ArrivalDate.DayNumber. A departure before the arrival would give a negative count, which no page can sensibly display, so I clamp it to zero. A same-day booking also gives zero. Includes(date) treats the stay as running from the arrival day through the departure day, both inclusive. On the departure morning the guest is still in the hotel, and a greeting or information page should still treat the stay as current. I document this on the DepartureDate property itself, since the choice is the kind of thing a reader would otherwise have to guess: the departure day belongs to the stay but is not a night.

For the reservation, GetArrivalDate and GetDepartureDate walk the rooms and keep the minimum arrival and the maximum departure. They return null when there are no rooms. The header comment warns that JSON holding an explicit null still sets a list to null, so the loops check ReservationRooms for null first instead of assuming the empty-list default. I use simple loops rather than LINQ's Min and Max. Those would throw on an empty sequence and would need the nullable handling anyway. GetNights on the reservation measures the span from the earliest arrival to the latest departure, clamped the same way, and returns null when there is no span at all. It deliberately does not add up the nights of the individual rooms. Two overlapping rooms for one family should still read as one stay of a certain length, not as double the nights. I say so in its summary so nobody mistakes it for a room-night total.

ReservationDTO.Includes is true when any room includes the date, and false when the list is missing or empty. With gaps between rooms this correctly reports a free day in between as not part of the stay. A span check on arrival and departure would wrongly say the opposite.

Take an example: room A from 2024-05-10 to 2024-05-13 and room B from 2024-05-12 to 2024-05-15. Today a page can only get 2024-05-10 by sorting, and nothing gives a night count. With the new methods, room A's GetNights is 3 and room B's is 3. The reservation's GetArrivalDate is 2024-05-10, its GetDepartureDate is 2024-05-15 and its GetNights is 5. Includes(2024-05-14) is false for A, true for B and therefore true for the reservation. Includes(2024-05-15) is true for B because the departure day counts, while Includes(2024-05-16) is false everywhere. A reservation whose ReservationRooms was deserialized as null gives null for both dates and for GetNights, and false for Includes, instead of throwing.

Nothing existing changes. No property is renamed, retyped or given a different default. The JSON shape is identical, and every existing caller, such as the welcome page's own ordering or GetMainGuest reading the first guest, keeps working exactly as before. Pages can move to the new methods at their own pace. I do not touch the welcome page here, because this change only concerns the shared shapes.

Tests should pin down the edge cases, not only the happy path. They should cover a room with departure before arrival giving zero nights, and a same-day room giving zero nights while still including that day. They should also cover both boundary days being included, a reservation with no rooms and one with a null room list giving null dates, and the overlapping-rooms case giving the span rather than the sum. A serialization round trip of a ReservationDTO should also show that the JSON contains no extra members.

@@ -4,7 +4,8 @@
  * reservation with its rooms and guests, salutations and guest account settings. The classes are
  * plain mutable property bags for JSON serialization. Collections start as empty lists, so code
  * that builds a DTO can enumerate them without null checks, though JSON that explicitly holds null
- * still sets them to null.
+ * still sets them to null. ReservationDTO and ReservationRoomDTO also offer methods that derive the
+ * stay period from the room dates; being methods, they never appear in the JSON.
  */
 using PMS.Shared.Core.DTOs.AddressModule.Contacts;
 using PMS.Shared.Core.DTOs.AdminstrationModule.ClientSettings;
@@ -104,18 +105,99 @@
         /// </summary>
         public ContactDTO? Orderer { get; set; }
         public List<ReservationRoomDTO> ReservationRooms { get; set; } = new();
+
+        /// <summary>
+        /// Earliest arrival over all rooms, or null when the reservation has no rooms.
+        /// </summary>
+        public DateOnly? GetArrivalDate()
+        {
+            if (ReservationRooms == null)
+                return null;
+            DateOnly? arrival = null;
+            foreach (var room in ReservationRooms)
+            {
+                if (arrival == null || room.ArrivalDate < arrival.Value)
+                    arrival = room.ArrivalDate;
+            }
+            return arrival;
+        }
+
+        /// <summary>
+        /// Latest departure over all rooms, or null when the reservation has no rooms.
+        /// </summary>
+        public DateOnly? GetDepartureDate()
+        {
+            if (ReservationRooms == null)
+                return null;
+            DateOnly? departure = null;
+            foreach (var room in ReservationRooms)
+            {
+                if (departure == null || room.DepartureDate > departure.Value)
+                    departure = room.DepartureDate;
+            }
+            return departure;
+        }
+
+        /// <summary>
+        /// Nights from the earliest arrival to the latest departure, not the sum over the rooms;
+        /// null when the reservation has no rooms.
+        /// </summary>
+        public int? GetNights()
+        {
+            DateOnly? arrival = GetArrivalDate();
+            DateOnly? departure = GetDepartureDate();
+            if (arrival == null || departure == null)
+                return null;
+            int nights = departure.Value.DayNumber - arrival.Value.DayNumber;
+            return nights > 0 ? nights : 0;
+        }
+
+        /// <summary>
+        /// Whether any room of the reservation includes the given day.
+        /// </summary>
+        public bool Includes(DateOnly date)
+        {
+            if (ReservationRooms == null)
+                return false;
+            foreach (var room in ReservationRooms)
+            {
+                if (room.Includes(date))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class ReservationRoomDTO
     {
         public Guid Id { get; set; }
         public DateOnly ArrivalDate { get; set; }
+        /// <summary>
+        /// The day the guest leaves: it belongs to the stay for Includes but is not counted as a
+        /// night.
+        /// </summary>
         public DateOnly DepartureDate { get; set; }
         /// <summary>
         /// Order matters: ReservationRoomHelper.GetMainGuest takes the first entry as the main
         /// guest.
         /// </summary>
         public List<ContactDTO> Guests { get; set; } = new();
+
+        /// <summary>
+        /// Number of nights from ArrivalDate to DepartureDate. A departure before the arrival
+        /// counts as zero nights rather than a negative number.
+        /// </summary>
+        public int GetNights()
+        {
+            int nights = DepartureDate.DayNumber - ArrivalDate.DayNumber;
+            return nights > 0 ? nights : 0;
+        }
+
+        /// <summary>
+        /// Whether the given day falls within the stay, counting both the arrival and the
+        /// departure day.
+        /// </summary>
+        public bool Includes(DateOnly date) => date >= ArrivalDate && date <= DepartureDate;
     }
 }
 
